The farming tests build their setup by writing names into the saved map and bloom levels at cells worked out from world positions. Several things can go wrong there without any clear message. A place off the 50-column grid quietly maps to a cell in another row. A "cell to the right" at a row's edge wraps to the far side of the next row. A cell beyond the saved arrays throws a bare index error. In each case the failure shows up later, as a pickup count of 0, and does not point at the setup. Setup mistakes should instead fail at once, with a message naming the place, the cell and the limit it broke.

Today CellOf turns a world position into an index with one expression: the rounded column (x plus 2.4, times ten) plus the rounded row (y plus 2.5, times ten) times 50. Nothing checks that the column lies within the 50 cells of a row. A position with x at 2.6 gives column 50. That is silently the same index as column 0 of the next row up. A y below -2.55 gives a negative row and so a negative index.

The tests then write into the split map with plain indexing: map[CellOf(at) + 1], map[cell - 1], d.bloomLevel[cell + 1], and so on. The weed test even says in a comment that plus one and minus one are "both in the same row". That is only true while the player's column is not 0 or 49, and nothing enforces it.

The cost shows up far from the cause. Suppose the starting position of the free-in-town player ever moves to the right edge, say x = 2.5 with y = 0. CellOf gives column 49, row 25, cell 1299. The weed test then writes "Weeds" into cell 1300, which is column 0 of row 26, at (-2.4, 0.1). The test carries on, presses D, faces empty grass, and fails on the pickup check with expected 1, actual 0. Nothing in that failure points at the map setup. If a cell instead runs past the end of the split array or the bloom levels, the failure is an IndexOutOfRangeException from inside the ContinueChanged lambda. It names neither the object being placed nor the size of the map.

I want setup mistakes to fail where they are made, with a message that says what was being placed, on which cell, and what limit it broke. I see three separate failures here.

The first is a position outside the grid. CellOf itself should compute the column and row separately. It should fail when the column is outside 0 to 49, or when the row is negative, and the message should include the x and y it was given. The arithmetic stays the same: for (0, 0) it still gives 24 + 25 * 50 = 1274, as its comment says. Only positions that previously produced a wrong or negative cell now fail.

The second is a neighbour that wraps. I want a small helper that takes a cell and a column step and returns the cell beside it. Before it returns, it checks that the cell's column plus the step still lies within 0 to 49. Because CellOf already guarantees a non-negative cell, cell % 50 is the true column and the check is exact. For the ordinary case it returns exactly what the old arithmetic did: 1274 with step 1 gives 1275, and with step -1 gives 1273. For the edge case above, 1299 with step 1 now fails with "Cell 1299 has no neighbour 1 column(s) across in its row" instead of marking 1300.

The third is an index past the saved arrays. I want a helper that puts a name into the already split map. It asserts first that the cell is within map.Length, and the message names the object, the cell and the number of cells the saved map holds. A second helper sets a bloom level the same way, checking the cell against the length of the bloom array.

I make the bloom helper generic over the array's element type. The tests only ever assign literals such as 2 and 99, and the file describes bloomLevel as an array. A generic array parameter therefore keeps each call exactly as typed as the direct assignment was, without my having to state the element type.

I keep the split and join of mapObjectString inside each test's lambda, as it is now. The map helper takes the string array rather than the whole save object. That means it makes no assumption about the lambda parameter's type beyond what the tests already use, and the slash-separated format is written back exactly as before.

I use Assert.True with a message rather than throwing a custom exception. The file already uses xunit asserts throughout, and Assert.True(bool, string) is the plain way in xunit to attach a message to a condition. Some of these checks run inside the ContinueChanged callback. The harness most likely lets the assertion exception propagate to the test just as it would let an index exception propagate today, so nothing about how failures surface gets worse. That still has to be confirmed against the harness, but the present index errors must already escape the same way for those tests to fail at all.

I considered another route: leave the indexing alone and attach messages to the later pickup assertions instead. That would still report the symptom, not the misplaced cell. I also considered clamping the neighbour to the row. That would hide a broken setup instead of reporting it, and a test should never quietly move its fixtures. A check for an occupied cell is also out of scope. The tests deliberately overwrite whatever the save had on those cells, and nothing here says what an empty cell looks like.

Every place that writes into the map or the bloom levels moves to the checked form. That is the weed and clover pair beside the player, the clover at (0.1, -0.1), Willow's tree at the origin with its bloom level of 99, and the Cabbage and Plumberry Tree with their bloom levels of 2 and 99. The ±1 neighbours go through the row check. The weed test's comment about "the same row" now describes what the check enforces, so I reword it to say so. The fruit tree test places its tree through the edit menu, not the save, so it needs nothing.

What the suite should pin down is that the placements the tests make today still land on the same cells, so every existing assertion keeps passing unchanged. None of the pickup, inventory or goal checks are touched or loosened. The new checks only add earlier and clearer failures for setups that were already broken.

@@ -33,7 +33,38 @@
     {
         // Rounding absorbs float error in positions such as 0.1. For example, (0, 0) gives 24 + 25
         // * 50 = 1274, and the cell one to the right is 1275.
-        return (int)System.Math.Round((at.x + 2.4f) * 10f) + (int)System.Math.Round((at.y + 2.5f) * 10f) * 50;
+        int column = (int)System.Math.Round((at.x + 2.4f) * 10f);
+        int row = (int)System.Math.Round((at.y + 2.5f) * 10f);
+        // A column outside 0 to 49 would wrap into a neighbouring row, and a negative row would give
+        // a negative cell, so either fails with the place instead of marking the wrong cell.
+        Assert.True(column >= 0 && column < 50, "(" + at.x + ", " + at.y + ") is outside the map scan: column " + column + " is not within 0 to 49");
+        Assert.True(row >= 0, "(" + at.x + ", " + at.y + ") is below the map scan: row " + row + " is negative");
+        return column + row * 50;
+    }
+
+    // The cell step columns across from cell, failing when the step would wrap into the next or
+    // previous row instead of staying beside it.
+    static int Beside(int cell, int step)
+    {
+        int column = cell % 50 + step;
+        Assert.True(column >= 0 && column < 50, "Cell " + cell + " has no neighbour " + step + " column(s) across in its row");
+        return cell + step;
+    }
+
+    // Puts name on a cell of the split map, failing with the cell and the map's size instead of an
+    // index error when the cell lies beyond the saved map.
+    static void Place(string[] map, int cell, string name)
+    {
+        Assert.True(cell >= 0 && cell < map.Length, "Cannot place " + name + " on cell " + cell + ": the saved map has " + map.Length + " cells");
+        map[cell] = name;
+    }
+
+    // Sets the bloom level of a cell, failing with the cell and the array's size when the cell lies
+    // beyond the saved bloom levels.
+    static void SetBloom<T>(T[] levels, int cell, T level)
+    {
+        Assert.True(cell >= 0 && cell < levels.Length, "Cannot set the bloom level of cell " + cell + ": the save holds " + levels.Length + " bloom levels");
+        levels[cell] = level;
     }
 
     [Fact]
@@ -75,10 +106,10 @@
         Engine.ContinueChanged(d =>
         {
             string[] map = d.mapObjectString.Split('/');
-            // Plus one is the cell 0.1 to the right and minus one the cell to the left, both in
-            // the same row.
-            map[CellOf(at) + 1] = "Weeds";
-            map[CellOf(at) - 1] = "Heart Clover";
+            // Plus one is the cell 0.1 to the right and minus one the cell to the left; Beside
+            // fails if either would leave the player's row.
+            Place(map, Beside(CellOf(at), 1), "Weeds");
+            Place(map, Beside(CellOf(at), -1), "Heart Clover");
             d.mapObjectString = string.Join("/", map);
         }, 1);
         Engine.Play("key D 1\nwait 20\nbutton Submit\nwait 60\n");
@@ -112,7 +143,7 @@
             d.canHangOutToday = true;
             string[] map = d.mapObjectString.Split('/');
             // (0.1, -0.1) is cell 25 + 24 * 50 = 1225.
-            map[CellOf(new Vector3(0.1f, -0.1f, 0f))] = "Heart Clover";
+            Place(map, CellOf(new Vector3(0.1f, -0.1f, 0f)), "Heart Clover");
             d.mapObjectString = string.Join("/", map);
         });
         Engine.Walk("S", 6);
@@ -147,10 +178,10 @@
             d.canHangOutToday = true;
             d.curPersonalGoalPage = 3;
             string[] map = d.mapObjectString.Split('/');
-            map[CellOf(Vector3.zero)] = "Slimeapple Tree";
+            Place(map, CellOf(Vector3.zero), "Slimeapple Tree");
             d.mapObjectString = string.Join("/", map);
             // A bloom level of 99 on the tree's cell means it gives fruit right away.
-            d.bloomLevel[CellOf(Vector3.zero)] = 99;
+            SetBloom(d.bloomLevel, CellOf(Vector3.zero), 99);
         });
         Engine.Walk("D", 1);
         Engine.Walk("S", 1);
@@ -179,12 +210,12 @@
         Engine.ContinueChanged(d =>
         {
             string[] map = d.mapObjectString.Split('/');
-            map[cell + 1] = "Cabbage";
-            map[cell - 1] = "Plumberry Tree";
+            Place(map, Beside(cell, 1), "Cabbage");
+            Place(map, Beside(cell, -1), "Plumberry Tree");
             d.mapObjectString = string.Join("/", map);
             // A bloom level of 2 on the Cabbage cell means it is already ripe when faced.
-            d.bloomLevel[cell + 1] = 2;
-            d.bloomLevel[cell - 1] = 99;
+            SetBloom(d.bloomLevel, Beside(cell, 1), 2);
+            SetBloom(d.bloomLevel, Beside(cell, -1), 99);
         });
         Engine.Play("key D 1\nwait 20\nbutton Submit\nwait 60\n");
         Assert.Equal(1, Pickups("Cabbage"));
